The debtor link entity says the same things more than once. Each of its three lists is typed where it is declared and again in the constructor, so a reader of the property cannot tell that it starts empty. Some attributes are written with full namespaces, and the navigation region closes before the cost list. Please make each member's declaration complete and brief on its own. A newly created link must still have three empty lists, and keys, hidden members, serialised members and member order stay the same. Overriding subclasses need not see the initial list assignments any more.

The constructor of AuftraegeDebitoren exists for one purpose: it assigns an empty list to Akquiseliste, Teilnahmeverlauf and AufträgeLeistungen. It takes no arguments and does nothing else. The property declarations further down repeat the same element types but say nothing about the starting value. Someone reading Akquiseliste sees a plain auto-property and has to go up to the constructor to learn that it is never null on a fresh object. Someone adding a fourth list has to remember both places, and forgetting the second gives a null list without any complaint at the declaration.

The attributes have a similar wordiness. ID carries the Key attribute with its complete namespace and empty parentheses, and Auftrag, Debitor and DebitorAnsprechpartner each carry Browsable with its namespace in front. Just after the constructor, NotMapped is used in its short form, so the long spelling is not a rule of this class. The required namespaces are probably imported already, and the short names should resolve to the same attribute types. A build confirms that, since an unresolved or ambiguous attribute name does not compile.

I move each starting value to the property it belongs to, as an auto-property initialiser. Once all three are there, the constructor is empty and can go. C# then supplies a public parameterless constructor for this non-abstract class, so code that creates a link with new, with or without an object initialiser, compiles as before. The comment that explains the empty lists moves along with them, as a short summary on each property, because its wording about all three lists makes sense only where the three assignments stand together.

I consider two other ways of doing this. Creating a list on first read would change what a stored null means and would put logic into getters that are trivial today. Removing the setters would make the initialisation look tidier, but it would break any code that assigns a list of its own, and it would interfere with serialisation and probably with the data layer. Plain initialisers keep both accessors public and the properties virtual, which is all I need.

For an ordinary object the result is the same. Today new AuftraegeDebitoren() yields a Count of 0 for all three lists, and adding one Akquise takes Akquiseliste to 1. With the initialisers the counts are again 0 and then 1, and two links still hold separate list instances, because an initialiser runs once per object. If a caller supplies a Teilnahmeverlauf list with two entries in an object initialiser, that list replaces the empty one in both forms, and the Count is 2.

There is one real difference in timing. The constructor assigns through virtual setters, so a subclass that overrides one of them has its override called while the base part is still being built. An initialiser writes the backing field directly, and does so before the base class constructor runs. The override therefore no longer sees the initial empty list. I regard that as an improvement, since calling overridable members during construction is fragile, but any generated proxy that overrides these setters still has to be checked for reliance on that first call.

Deserialisation deserves a thought because the class is a data contract with IsReference set. DataContractSerializer creates such objects without running their constructors, and field initialisers are skipped in the same way. A payload that contains AufträgeLeistungen fills it, and one that lacks the member leaves it null, both now and afterwards. I do not try to repair the second case here, as that would be a change in behaviour rather than a simplification. Property names and DataMember markers stay, so the contract itself is untouched.

The cost list matters most to other code. The cost row keeps both sides of the relation in step: it removes itself from the previous debtor's AufträgeLeistungen and calls Add on the new debtor's list. That call relies on a non-null list, so the starting value must not get lost in the move. I also let the Nav region end after this property. At present the closing marker stands just before it, which leaves one of the three lists outside the group that holds the other two. Only the marker moves, and the properties keep their order.

Putting DataMember and Browsable(false) in one pair of brackets has no effect on metadata. A reflection query for BrowsableAttribute on Debitor returns an instance whose Browsable value is false under either spelling, and ID still reports a KeyAttribute. I leave the members that carry only DataMember as they are, because nothing is repeated within them.

A test should create two links and assert that all three lists are non-null, empty and not shared between the instances. It should then assign a cost row's debtor and expect the row in that link's AufträgeLeistungen. A small reflection check can pin KeyAttribute on ID and Browsable(false) on the three navigation references. A serialisation round trip with one entry in each list would cover the data contract, and these checks should hold equally for the present class.

@@ -22,14 +22,6 @@
     [DataContract(IsReference = true)]
     public class AuftraegeDebitoren : CommonEntityBase, ISupportTechDaten, IImportable
     {
-        public AuftraegeDebitoren()
-        {
-            // All three lists start empty so code can add to them without null checks.
-            Akquiseliste = new List<Akquise>();
-            Teilnahmeverlauf = new List<Teilnahmeverlauf>();
-            AufträgeLeistungen = new List<AufträgeKosten>();
-        }
-
         #region IImportable
         [NotMapped]
         public string ImportName => "Projekte (Debitoren)";
@@ -38,8 +30,7 @@
         #endregion IImportable
 
         #region Felder ===========================================
-        [DataMember]
-        [System.ComponentModel.DataAnnotations.Key()]
+        [DataMember, Key]
         public int ID { get; set; }
 
         [DataMember]
@@ -65,29 +56,33 @@
         [DataMember]
         public TechDatenType TechDaten { get; set; }
 
+        /// <summary>
+        /// Acquisition entries of this debtor link; starts empty so code can add without a null check.
+        /// </summary>
         [DataMember]
-        public virtual List<Akquise> Akquiseliste { get; set; }
+        public virtual List<Akquise> Akquiseliste { get; set; } = new List<Akquise>();
 
-        [DataMember]
-        [System.ComponentModel.Browsable(false)]
+        [DataMember, Browsable(false)]
         public virtual Auftraege? Auftrag { get; set; }
 
-        [DataMember]
-        [System.ComponentModel.Browsable(false)]
+        [DataMember, Browsable(false)]
         public virtual Kontakte? Debitor { get; set; }
 
-        [DataMember]
-        [System.ComponentModel.Browsable(false)]
+        [DataMember, Browsable(false)]
         public virtual KontakteAnsprechpartner? DebitorAnsprechpartner { get; set; }
 
+        /// <summary>
+        /// Participation histories of this debtor link; starts empty so code can add without a null check.
+        /// </summary>
         [DataMember]
-        public virtual List<Teilnahmeverlauf> Teilnahmeverlauf { get; set; }
-        #endregion Nav ============================================
+        public virtual List<Teilnahmeverlauf> Teilnahmeverlauf { get; set; } = new List<Teilnahmeverlauf>();
 
         /// <summary>
         /// Typed AufträgeKosten, the same element type as Auftraege.Kosten.
+        /// Starts empty so code can add without a null check.
         /// </summary>
         [DataMember]
-        public virtual List<AufträgeKosten> AufträgeLeistungen { get; set; }
+        public virtual List<AufträgeKosten> AufträgeLeistungen { get; set; } = new List<AufträgeKosten>();
+        #endregion Nav ============================================
     }
 }
